The wheel choice for this car is written to the "9W1" to "9W10" keys, but nothing ever reads it back. When the scene loads again, the car body stays on its dummy component and every Buy button is visible again, even though a choice was made and stored earlier. The stored choice should be applied automatically when the panel starts, so the car and the buttons match what the player picked before. Other scripts also need a simple way to ask which of the ten choices is stored. Scenes that handle restoring themselves must be able to turn the automatic restore off.

Today the class only writes. Each of the public methods W1 to W10 enables Car9WBodyColor on CarBody, disables Car9WBodyDummy, sets exactly one of the ten "9W" keys to 1 and the other nine to 0, and then deactivates Buy2 through Buy10. Start and Update are empty. Nothing in the class ever calls PlayerPrefs.GetInt, so the stored keys have no effect on what the panel shows when the scene is loaded again.

Because of that, the persistence is one-sided. A player who chose option 6 in an earlier session ends up with "9W6" = 1 and the rest 0 on disk, at least if the prefs were flushed. On the next load, CarBody still has whatever enabled states the scene author set, and Buy2 to Buy10 are active again. The player sees an unchosen car until they press a wheel button again. Other scripts may read the same keys, but this panel's own visible state, the component switch and the hidden Buy objects, is never restored by anything in this class.

What I want is for Start to look at the ten keys and, if one of them holds 1, put the panel into exactly the state the matching W method would produce. I also want one public place that answers "which choice is stored", so callers do not have to repeat the ten key names.

For the lookup I loop i from 1 to 10 and read PlayerPrefs.GetInt("9W" + i, 0). The concatenation gives "9W1" through "9W10", the same keys the W methods use. The first index whose value equals 1 is returned. If none does, the method returns 0, which is never a valid choice index, so it can safely mean "nothing stored". A missing key reads as the default 0, so a fresh install returns 0. I compare with == 1 rather than != 0 because 1 is the only value the W methods ever write for a selected key. A stray value such as 2 was not written by this class, and I do not want to treat it as a choice.

For the restore I call the existing W method for the index through a switch, instead of copying the component switch and the nine SetActive calls an eleventh time. That way the restored state is by construction identical to what a button press gives. If someone later changes what W4 does, restore follows automatically. I considered enabling the components and hiding the Buy objects directly without touching the prefs, since the keys are already correct. But then the restore path would be a second copy that could drift from the ten button paths, and the file already carries ten copies.

Calling Wn rewrites all ten keys, and I want to be precise about what that means. In the normal case the values are unchanged. If "9W6" is 1 and the rest 0, W6 writes the same ten values back. The keys end up identical, only marked as written in memory. The one case where the values change is an inconsistent store with more than one key at 1. There SelectedWheel picks the lowest index, and the W call then zeroes the others. For example, with "9W3" = 1 and "9W7" = 1, restore calls W3 and leaves "9W7" = 0. I think that is the right outcome: the class's own invariant is "exactly one key is 1 once anything is chosen", and restore brings the store back to it. I will note this on W1's summary, next to the existing explanation that every W call rewrites all ten keys.

The case where nothing is stored matters most. If SelectedWheel returns 0, the switch has no matching case and nothing runs. CarBody keeps the enabled states from the scene, and the Buy objects stay as placed. A first launch therefore behaves exactly as it does today, and no key is written. This is also why I do not add a default branch that calls W1. Making a choice on the player's behalf would hide Buy2 to Buy10 before the player ever picked anything.

I add the automatic restore behind a public bool, RestoreOnStart, defaulting to true. The default is true because the point of the change is that stored choices take effect. A scene that sequences its own restore, or a shop preview that should always start clean, can untick it in the inspector. With it false, Start does nothing, exactly as today. RestoreSelection stays public so such a scene can still call it at a time of its choosing, for example after it has set up CarBody.

One consequence of running in Start needs stating. The W methods throw if CarBody lacks either component or if any Buy field is unassigned, and the existing comments describe exactly how far they get before throwing. Today that can only happen when a button is pressed. After this change, a scene with a stored choice and a broken reference will throw once during Start, in the same place the W method would. I accept this. It only happens when a choice is stored, which means the W method already ran successfully on this object in an earlier session. The behaviour of the W methods themselves does not change at all.

Ordering with other components is a probable concern. Car9WBodyColor likely reads the keys itself when it becomes enabled. Restore enables it in Start while the keys still hold their stored values, because the component switch happens first, before Wn writes the keys. If Car9WBodyColor reads the prefs in OnEnable or its own Start, it sees the stored values, since these are unchanged or only normalized. This still has to be checked against that component, but nothing here makes it worse than a button press, which runs the same sequence.

Two examples, present versus new. First, stored "9W6" = 1, the others 0, RestoreOnStart left true. Today, loading the scene leaves Car9WBodyDummy in its scene state and Buy2 to Buy10 active. With the change, SelectedWheel returns 6, Start calls W6, Car9WBodyColor is enabled, Car9WBodyDummy is disabled, the keys still read "9W6" = 1 and the rest 0, and Buy2 to Buy10 are inactive. Second, stored "9W10" = 1. The loop must not confuse this key with "9W1". It reads "9W1" as 0 first and moves on, reaches i = 10, returns 10, and W10 runs.

The header comment of the class currently describes only the writing side. I extend it to say that on Start a stored choice is applied again, and that RestoreOnStart turns this off. Then a reader of the header knows the class now also reads its own keys. The rest of that comment stays true: the "9W" prefix and the independence from the "8W" keys are untouched, and SelectedWheel only reads "9W" keys.

A test should pin down these things. With empty prefs, SelectedWheel returns 0, and Start leaves both components and all nine Buy objects as they were, without creating any key. With "9W10" = 1 only, SelectedWheel returns 10, not 1. With "9W3" = 1 and "9W7" = 1, restore selects 3 and afterwards "9W7" reads 0. With RestoreOnStart false and a stored choice, Start changes nothing. For any stored index n, the state after Start must equal the state after calling Wn by hand on a fresh scene.

@@ -4,6 +4,8 @@
  * W10 differ only in which key receives 1. Every one of them writes 0 to the other nine keys and
  * then deactivates Buy2 through Buy10. Its keys use the "9W" prefix, so it never touches the "8W"
  * keys written by WheelPannel8Playerpref, and the two selections are stored independently.
+ * On Start, if one of the ten keys already holds 1, the matching W method is called again so
+ * CarBody and the Buy objects match the stored choice. RestoreOnStart turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 	/// GetComponent returns null and the enabled assignment throws, ending the method at that step.
 	/// </summary>
 	public GameObject CarBody;
+
+	/// <summary>
+	/// When true, Start reads the "9W" keys and re-applies the stored choice, if there is one.
+	/// When false, Start does nothing and RestoreSelection can be called later instead.
+	/// </summary>
+	public bool RestoreOnStart = true;
 
 	/// <summary>
 	/// These nine objects are deactivated by every W method, in order from Buy2 to Buy10. An
@@ -35,7 +43,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-
+		if (RestoreOnStart)
+		{
+			RestoreSelection();
+		}
 	}
 
 	// Update is called once per frame
@@ -46,7 +57,8 @@
 
 	/// <summary>
 	/// Selects choice 1: afterwards "9W1" reads 1 and "9W2" to "9W10" read 0. The component switch
-	/// happens first, so if it throws, PlayerPrefs stays as it was.
+	/// happens first, so if it throws, PlayerPrefs stays as it was. RestoreSelection calls the W
+	/// methods too, so if several keys hold 1 it keeps the lowest and this call clears the others.
 	/// </summary>
 	public void W1()
 	{
@@ -352,4 +364,61 @@
 		Buy9.SetActive(false);
 		Buy10.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns the index from 1 to 10 of the first "9W" key that holds 1, or 0 when none does.
+	/// Missing keys read as 0, so a fresh install returns 0.
+	/// </summary>
+	public int SelectedWheel()
+	{
+		for (int i = 1; i <= 10; i++)
+		{
+			if (PlayerPrefs.GetInt("9W" + i, 0) == 1)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Calls the W method matching SelectedWheel. Nothing happens when no choice is stored, so a
+	/// first launch leaves CarBody and the Buy objects as the scene set them.
+	/// </summary>
+	public void RestoreSelection()
+	{
+		switch (SelectedWheel())
+		{
+		case 1:
+			W1();
+			break;
+		case 2:
+			W2();
+			break;
+		case 3:
+			W3();
+			break;
+		case 4:
+			W4();
+			break;
+		case 5:
+			W5();
+			break;
+		case 6:
+			W6();
+			break;
+		case 7:
+			W7();
+			break;
+		case 8:
+			W8();
+			break;
+		case 9:
+			W9();
+			break;
+		case 10:
+			W10();
+			break;
+		}
+	}
 }
